When connection info carries a port above 65535, for example 152100 typed for 1521, the connection string is assembled with that number and the mistake only shows up later, if at all. Building the string should instead fail with an ArgumentException whose message names the provider, the rejected port, the allowed range and the default port. Zero and negative ports must keep meaning the vendor default.

The port is settled in a single expression: anything greater than zero is taken as it is, and everything else becomes DefaultPort. So the lower end of the range has a defined meaning, but the upper end has none. A TCP port cannot exceed 65535, yet a larger number goes straight into BuildVendorConnectionString. The Db2 provider, for one, writes host and port together into its Server value, so an impossible port ends up inside a string that looks finished. What the driver then says about it probably differs from vendor to vendor, and is unlikely to point at the port field as plainly as we can here.

I want the check in the base class, because this is where the number the vendor code receives is decided. Repeating it in each BuildVendorConnectionString override would mean several copies of one rule that has nothing to do with vendor formats. Falling back to DefaultPort for an oversized value would be shorter, but it is the wrong kind of help: somebody typed a specific port, and silently swapping it could connect them to a different server on the same host. Zero and negative values are different, since the present code already treats them as "not specified".

The expression becomes a call to a small private method, ResolvePort, which returns DefaultPort for zero or less, throws above the maximum, and otherwise returns the given port. Keeping it private avoids adding anything for derived providers to override or clash with. For the limit I use IPEndPoint.MaxPort from the standard library, not a number of our own. The exception is an ArgumentException naming info, the same parameter the throw just above already names, and the message gives the provider's Id, the bad port, the valid range and the default port, so the user can correct the field without looking anything up.

With Port set to 152100, the present condition is true and 152100 is handed on; with the new method the same input throws and no string is built. With Port set to 1522, both give 1522, and with -1 or 0 both give DefaultPort, so the existing comment about those values stays true. The check cannot catch a wrong number that is still a legal port, such as 15210, and it does not try to.

A test should pin the edges: 65535 is passed through, 65536 throws, and 0 and -1 yield the default. It should also assert that the message contains the rejected port. One consequence deserves a check: if some vendor format leaves the port out under certain settings, an oversized port that was harmless there will now be refused too. I accept that, since such a value is never a usable port, but it is a change callers can notice.

@@ -39,8 +39,8 @@
                 nameof(info));
         }
 
-        // 포트 0/음수 == 벤더 기본 포트 쓰기.
-        var port = info.Port > 0 ? info.Port : DefaultPort;
+        // 쓸 수 없는 포트는 드라이버까지 보내지 않고 여기서 막는다.
+        var port = ResolvePort(info);
 
         // Reached only with Provider equal to Id or Unknown; Unknown is built in this provider's
         // format. Port -1 or 0 becomes DefaultPort, and 1522 stays 1522.
@@ -87,6 +87,32 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 접속 정보의 포트를 실제로 쓸 포트로 바꾼다.
+    ///
+    /// 최댓값을 넘는 포트는 기본 포트로 되돌리지 않고 예외로 알린다.
+    /// 조용히 바꾸면 사용자가 적은 것과 다른 서버에 붙을 수 있기 때문이다.
+    /// </summary>
+    /// <exception cref="ArgumentException">포트가 TCP 포트의 최댓값보다 클 때.</exception>
+    private int ResolvePort(DbConnectionInfo info)
+    {
+        // 포트 0/음수 == 벤더 기본 포트 쓰기.
+        if (info.Port <= 0)
+            return DefaultPort;
+
+        // 65535 is still accepted; 65536 and above throw.
+        if (info.Port > System.Net.IPEndPoint.MaxPort)
+        {
+            throw new ArgumentException(
+                $"{Id} 접속 정보의 포트 {info.Port} 은(는) 쓸 수 없어요. " +
+                $"1~{System.Net.IPEndPoint.MaxPort} 사이 값을 넣어 주세요. " +
+                $"0 으로 두면 기본 포트 {DefaultPort} 을(를) 써요.",
+                nameof(info));
+        }
+
+        return info.Port;
+    }
+
     protected abstract string BuildVendorConnectionString(DbConnectionInfo info, int port);
 
     public abstract IDbSession CreateSession(DbConnectionInfo info);
